When a teacher's plan is loaded on the course-opening form, each day shows one lesson count and one start time. Day and night hours are added together, and if both shifts have a start, only the day start appears. A user therefore cannot tell a day of three day lessons from one with two day lessons and one night lesson, or see when the night part begins. Hovering over a day's count or start should show its day and night hours with their start times. The values in the editors must stay as they are.

The plan record keeps two figures per day, one for the day shift and one for the night shift, and each shift has its own start. The form has one count editor and one start editor per day. When SecilmisOgretmen loads a plan it adds PzrtGunduzSaat and PzrtGeceSaat into sePazartesiGunlukDersSaati, and does the same for the other days. The sum is correct as a daily total, but the split is gone from the screen at that point.

The start editor loses information in a similar way. For Monday the code formats both shift starts, and shows the night start only when the day start formats as "00:00". If both are set, the day start wins and nothing tells the user that a second start exists. So the need comes from squeezing four stored values into two editors, not from a wrong calculation.

Take a Monday with 2 day lessons from 08:30 and 1 night lesson from 18:00. Under the present lines the count editor gets 3 and the start editor gets "08:30". A Monday with 3 day lessons from 08:30 and no night lessons gives exactly the same two values. Two different plans look identical, and the user would have to look somewhere else to find out which one is loaded.

I keep the editors as they are. The distribution code reads the start editors through Time.TimeOfDay, and the daily counts probably go back into the calculation too, so putting a combined text or a second value in them would risk changing what gets distributed. The information I want to add is for reading only, and a tooltip on the existing editors fits that. These are DevExpress editors, so they already have a ToolTip property and the form needs no new control or layout work.

The alternative the code suggests is a separate night count and night start per day. That would be fourteen more editors, and every place that distributes lessons would have to decide which shift it reads from. That is a redesign of the planning step. The gap here is only that saved values are hidden, so I prefer to show them and leave the input model alone.

The text is built per shift in VardiyaMetni. A shift with no hours gives an empty string, and one with hours gives its name, the hour count and its start. For the mixed Monday the tooltip reads "Plandaki dağılım", then "Gündüz: 2 saat, başlangıç 08:30", then "Gece: 1 saat, başlangıç 18:00". For the Monday with 3 day lessons only the "Gündüz: 3 saat, başlangıç 08:30" line follows the heading, so the two plans can now be told apart.

The start needs the same reading of midnight that the editor already uses. There "00:00" means that the shift has no start, so I leave the start out of the tooltip when both Hours and Minutes are zero, or when the value is null. The hour count still appears. A real start at midnight cannot be told from an unset one, but that ambiguity is already in how the start editor chooses its value, and I do not try to settle it here.

One case is worth noting because the tooltip says more than the editor. Suppose a day has 0 day hours but still carries a day start of 08:30, with 2 night hours from 18:00. The start editor shows "08:30", since its choice looks only at the start and not at the hours. The tooltip skips the day shift because it has no hours and shows "Gece: 2 saat, başlangıç 18:00". I leave the editor's choice alone, and the hover text at least reveals the true start.

A day with no hours in either shift gets an empty tooltip, without even the heading. GunDagilimiYaz checks this after dropping empty shift texts, so no balloon with only a title can appear. The hours go through Convert.ToInt32, which turns a null into 0, so a plan with a missing shift figure does not fail in the tooltip code. I take the hours to be whole lesson counts, which is probably how they are stored.

Stale text is the main risk with tooltips. If one teacher's split remained while another teacher's zeros were in the editors, it would be worse than having no tooltip. Sifirla therefore clears all fourteen tooltips right after it sets the daily counts to 0. GunDagilimlariniGoster also clears them before it looks for a plan, so a missing teacher or a teacher without a plan ends with empty texts whenever that method runs.

Timing matters on the first grid. Its focus change runs a fixed order: the reset, then the load, then the two distribution handlers. The load is the natural moment to write the tooltips, next to the sums that hide the split. The handlers run afterwards and probably rewrite the plan rows, so tooltips written only at load time could describe the plan as it was just before. I refresh them once more after btnDagitilmayacakGunler_Click, and that call uses neither sender nor e, which matters because the handler is also invoked with null arguments.

For the same reason GunDagilimlariniGoster looks the plan up itself instead of receiving the record from SecilmisOgretmen. If a distribution handler replaces the row in EgitimPersonelList, a reference taken earlier would point at the old one. It takes the first row for the teacher's ID. What remains is a user who types a new count or presses a distribution button directly: the tooltip then keeps the earlier split until the teacher is loaded again. The heading says that the figures come from the plan, so the text does not claim to follow typing.

Three comments have to keep up. The description of the focus-change order now ends with the tooltip refresh, the note on the daily sum says where the split can be read, and the note on the start says that a night start beside a day start is visible only on hover. The last one is the detail a later reader is most likely to miss, because the start expression itself does not change.

A test should load a plan with both shifts on one day and check that the count is still 3, the start is still "08:30", and both editors carry the two shift lines. It should also cover a night-only day, a day without hours, and a move from a teacher with a plan to one without, where the tooltips must be empty. An existing test opens the form through its parameterless constructor, which is a possible starting point, though how easily it can reach the private editors still has to be checked.

@@ -7,7 +7,7 @@
  * SeciliPersonelList), the current teacher in _selectedPersonel and the running pool in
  * GonulluSaat. On the first grid's focus change the order is fixed: Sifirla purges data for
  * teachers no longer selected, SecilmisOgretmen loads the current plan, then the distribution
- * handlers run.
+ * handlers run, and last the day/night tooltips of the day editors are refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +173,9 @@
             // not depend on sender or e.
             btnOzelDagit_Click(null, null);
             btnDagitilmayacakGunler_Click(null, null);
+            // The handlers may change the plan, so the tooltips are written again from its final
+            // state.
+            GunDagilimlariniGoster();
         }
 
         /// <summary>
@@ -276,6 +279,88 @@
             return istenilenBaslangic;
         }
                 
+        /// <summary>
+        /// Writes the day and night split of the selected teacher's plan to the tooltips of the day
+        /// editors, which themselves show only the total and a single start time.
+        /// </summary>
+        private void GunDagilimlariniGoster()
+        {
+            // Cleared first, so a teacher without a plan never keeps the previous teacher's split.
+            GunDagilimlariniTemizle();
+            if (_selectedPersonel == null) return;
+
+            var plan = EgitimPersonelList.Where(s => s.PersonelID == _selectedPersonel.ID).FirstOrDefault();
+            if (plan == null) return;
+
+            GunDagilimiYaz(sePazartesiGunlukDersSaati, tePazartesiBaslangicSaati,
+                VardiyaMetni("Gündüz", Convert.ToInt32(plan.PzrtGunduzSaat), plan.PazartesiGunduzCSBas),
+                VardiyaMetni("Gece", Convert.ToInt32(plan.PzrtGeceSaat), plan.PazartesiGeceCSBas));
+            GunDagilimiYaz(seSaliGunlukDersSaati, teSaliBaslangicSaati,
+                VardiyaMetni("Gündüz", Convert.ToInt32(plan.SaliGunduzSaat), plan.SaliGunduzCSBas),
+                VardiyaMetni("Gece", Convert.ToInt32(plan.SaliGeceSaat), plan.SaliGeceCSBas));
+            GunDagilimiYaz(seCarsambaGunlukDersSaati, teCarsambaBaslangicSaati,
+                VardiyaMetni("Gündüz", Convert.ToInt32(plan.CarsambaGunduzSaat), plan.CarsambaGunduzCSBas),
+                VardiyaMetni("Gece", Convert.ToInt32(plan.CarsambaGeceSaat), plan.CarsambaGeceCSBas));
+            GunDagilimiYaz(sePersembeGunlukDersSaati, tePersembeBaslangicSaati,
+                VardiyaMetni("Gündüz", Convert.ToInt32(plan.PersembeGunduzSaat), plan.PersembeGunduzCSBas),
+                VardiyaMetni("Gece", Convert.ToInt32(plan.PersembeGeceSaat), plan.PersembeGeceCSBas));
+            GunDagilimiYaz(seCumaGunlukDersSaati, teCumaBaslangicSaati,
+                VardiyaMetni("Gündüz", Convert.ToInt32(plan.CumaGunduzSaat), plan.CumaGunduzCSBas),
+                VardiyaMetni("Gece", Convert.ToInt32(plan.CumaGeceSaat), plan.CumaGeceCSBas));
+            GunDagilimiYaz(seCumartesiGunlukDersSaati, teCumartesiBaslangicSaati,
+                VardiyaMetni("Gündüz", Convert.ToInt32(plan.CmrtsGunduzSaat), plan.CumartesiGunduzCSBas),
+                VardiyaMetni("Gece", Convert.ToInt32(plan.CmrtsGeceSaat), plan.CumartesiGeceCSBas));
+            GunDagilimiYaz(sePazarGunlukDersSaati, tePazarBaslangicSaati,
+                VardiyaMetni("Gündüz", Convert.ToInt32(plan.PazarGunduzSaat), plan.PazarGunduzCSBas),
+                VardiyaMetni("Gece", Convert.ToInt32(plan.PazarGeceSaat), plan.PazarGeceCSBas));
+        }
+
+        /// <summary>
+        /// Empties the tooltips of all day editors.
+        /// </summary>
+        private void GunDagilimlariniTemizle()
+        {
+            BaseEdit[] gunEditorleri =
+            {
+                sePazartesiGunlukDersSaati, tePazartesiBaslangicSaati,
+                seSaliGunlukDersSaati, teSaliBaslangicSaati,
+                seCarsambaGunlukDersSaati, teCarsambaBaslangicSaati,
+                sePersembeGunlukDersSaati, tePersembeBaslangicSaati,
+                seCumaGunlukDersSaati, teCumaBaslangicSaati,
+                seCumartesiGunlukDersSaati, teCumartesiBaslangicSaati,
+                sePazarGunlukDersSaati, tePazarBaslangicSaati
+            };
+            foreach (BaseEdit editor in gunEditorleri)
+            {
+                editor.ToolTip = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives both editors of one day the same tooltip; a day without hours gets none.
+        /// </summary>
+        private void GunDagilimiYaz(BaseEdit dersSaatiEditoru, BaseEdit baslangicEditoru, string gunduz, string gece)
+        {
+            string[] vardiyalar = new[] { gunduz, gece }.Where(m => m != string.Empty).ToArray();
+            string dagilim = vardiyalar.Length == 0
+                ? string.Empty
+                : "Plandaki dağılım" + Environment.NewLine + string.Join(Environment.NewLine, vardiyalar);
+            dersSaatiEditoru.ToolTip = dagilim;
+            baslangicEditoru.ToolTip = dagilim;
+        }
+
+        /// <summary>
+        /// Describes one shift, e.g. "Gece: 1 saat, başlangıç 18:00"; empty when it has no hours.
+        /// </summary>
+        private string VardiyaMetni(string vardiya, int saat, TimeSpan? baslangic)
+        {
+            if (saat == 0) return string.Empty;
+            string metin = vardiya + ": " + saat + " saat";
+            // 00:00 means that no start is saved, as in the start editors.
+            if (!baslangic.HasValue || (baslangic.Value.Hours == 0 && baslangic.Value.Minutes == 0)) return metin;
+            return string.Format("{0}, başlangıç {1:00}:{2:00}", metin, baslangic.Value.Hours, baslangic.Value.Minutes);
+        }
+
         private string AlanlarGirilmismi()
         {
             
@@ -301,6 +386,7 @@
             seCumaGunlukDersSaati.EditValue = 0;
             seCumartesiGunlukDersSaati.EditValue = 0;
             sePazarGunlukDersSaati.EditValue = 0;
+            GunDagilimlariniTemizle();
 
             // Every day's start editor gets the institution's default start as HH:mm, e.g. 8 hours
             // 30 minutes becomes "08:30"; any whole days in the TimeSpan are ignored.
@@ -356,8 +442,9 @@
                
                 deBaslangicTarihi.EditValue = EgtPersonel.BaslangicTarihi;
                 deBitisTarihi.EditValue = EgtPersonel.BitisTarihi;
+                GunDagilimlariniGoster();
                 // Each day's count is the sum of its day and night hours, e.g. 2 day and 1 night
-                // gives 3.
+                // gives 3; the split itself is shown in the tooltips.
                 sePazartesiGunlukDersSaati.EditValue = EgtPersonel.PzrtGunduzSaat.Value + EgtPersonel.PzrtGeceSaat.Value;
                 seSaliGunlukDersSaati.EditValue = EgtPersonel.SaliGunduzSaat.Value + EgtPersonel.SaliGeceSaat.Value;
                 seCarsambaGunlukDersSaati.EditValue = EgtPersonel.CarsambaGunduzSaat.Value + EgtPersonel.CarsambaGeceSaat.Value;
@@ -376,7 +463,8 @@
                 else
                 {
                     // The day-shift start is preferred; when it formats as "00:00" the night start
-                    // is shown instead, e.g. day 00:00 and night 18:00 show "18:00".
+                    // is shown instead, e.g. day 00:00 and night 18:00 show "18:00". When both
+                    // starts are saved, the night one is visible only in the tooltip.
                     string pzrtgun = string.Format("{0:00}:{1:00}", EgtPersonel.PazartesiGunduzCSBas.Value.Hours, EgtPersonel.PazartesiGunduzCSBas.Value.Minutes);
                     string pzrtgece = string.Format("{0:00}:{1:00}", EgtPersonel.PazartesiGeceCSBas.Value.Hours, EgtPersonel.PazartesiGeceCSBas.Value.Minutes);
                     tePazartesiBaslangicSaati.EditValue = pzrtgun == "00:00" ? pzrtgece : pzrtgun;
